The code that applies a conversion context to a client's options mixes plain copying of settings with the rules that turn the request's STEP protocol and IFC geometry conversion into the translator's own enums. The two rules are also written in different styles. Make the settings read as a flat list, with each enum correspondence easy to find and check. Every request must still produce the same options.

Most of what this code does with the options is direct: FlattenAssembly, WantAssetIdAsLabel and WantParameters are copied from c as they are, and ProxyUrl goes through NullIfEmpty. Two assignments are different in kind. STEP.Protocol is computed by a switch expression spread over six lines, and IFC.GeometryConversion by a conditional spread over three. Both do the same job, which is to translate a request enum into the enum the conversion API expects, with a fallback for everything else. Because they sit inline and look different, the list of settings is broken up and it is not obvious that both follow one pattern.

I want each translation to have its own small private method, and the assignments to shrink to one line each, the way ProxyUrl already reads with NullIfEmpty. That existing helper suggests the shape: a private static expression-bodied method next to it, taking the request value and returning what the target wants. I write both as switch expressions, so the IFC rule takes the form the STEP rule already has. The alternative is a pair of static dictionaries, but they would need a separate lookup fallback at each use, whereas the discard arm keeps the fallback beside the cases it completes. A single generic mapper would be more machinery than two tiny rules deserve.

The values must not move. With StepProtocol set to Ap242, the present switch yields AP242, and the new method yields AP242 through the same arm. With a value that is neither Ap203 nor Ap242, both give AP214. For IFC, AllToFacetedBrep gives AllToFacetedBRep today and afterwards; note that the two enums spell that member differently, which is one more reason to have the pair on a line of its own. Any other IFC value gives NoConversion through the false branch now and through the discard arm then.

The discard arms matter beyond tidiness. A request enum can probably carry a number that this build has no name for, if a newer client sends one, and today that quietly falls back instead of throwing. I keep that, and I say it in the comment on each method, since the fallback is a deliberate part of the rule and someone adding a protocol later should see it. The order of the assignments stays as it is, so the options are still written in the same sequence.

Nothing changes for callers: the service goes on passing its clients and a context, or a null one, to Configure. The new methods are private, so a test should go through Configure and check the resulting options: Ap203, Ap242 and an unmatched number for STEP, then AllToFacetedBrep and an unmatched number for IFC. Configuring the same client twice, first with Ap203 and then with an unmatched value, would also pin down that AP214 is really written and the earlier choice does not linger.

@@ -51,19 +51,33 @@
 
             var options = target.Options;
             options.STEP.FlattenAssembly = c.StepFlattenAssembly;
-            options.STEP.Protocol = c.StepProtocol switch
-            {
-                STEPProtocol.Ap203 => STEPOptions.ProtocolEnum.AP203,
-                STEPProtocol.Ap242 => STEPOptions.ProtocolEnum.AP242,
-                _ => STEPOptions.ProtocolEnum.AP214
-            };
+            options.STEP.Protocol = ToStepProtocol(c.StepProtocol);
             options.Exchange.WantAssetIdAsLabel = c.ExchangeWantAssetIdAsLabel;
             options.Exchange.WantParameters = c.ExchangeWantParameters;
             options.Exchange.ProxyUrl = NullIfEmpty(c.ProxyUrl);
-            options.IFC.GeometryConversion = c.IfcGeometryConversion == IFCGeometryConversion.AllToFacetedBrep
-                ? IFCOptions.GeometryConversionEnum.AllToFacetedBRep
-                : IFCOptions.GeometryConversionEnum.NoConversion;
+            options.IFC.GeometryConversion = ToIfcGeometryConversion(c.IfcGeometryConversion);
         }
+
+        /// <summary>
+        /// The translator's STEP protocol for the requested one. Any value without a case
+        /// of its own means AP214.
+        /// </summary>
+        private static STEPOptions.ProtocolEnum ToStepProtocol(STEPProtocol protocol) => protocol switch
+        {
+            STEPProtocol.Ap203 => STEPOptions.ProtocolEnum.AP203,
+            STEPProtocol.Ap242 => STEPOptions.ProtocolEnum.AP242,
+            _ => STEPOptions.ProtocolEnum.AP214
+        };
+
+        /// <summary>
+        /// The translator's IFC geometry conversion for the requested one. Any value without
+        /// a case of its own means no conversion.
+        /// </summary>
+        private static IFCOptions.GeometryConversionEnum ToIfcGeometryConversion(IFCGeometryConversion conversion) => conversion switch
+        {
+            IFCGeometryConversion.AllToFacetedBrep => IFCOptions.GeometryConversionEnum.AllToFacetedBRep,
+            _ => IFCOptions.GeometryConversionEnum.NoConversion
+        };
 
         private static string NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
     }
